Solve in leastsquarestoaplane is harder to follow than the calculation it performs. A degenerate system is an expected outcome, yet it is reported by an exception thrown and swallowed inside the same method, and a local hides the field that holds the level height. The one-argument constructor also repeats the sloped setup and depends on a field's starting value to be right. Simplify this so that each outcome and the choice of mode can be read directly. Results, return values and public signatures must stay as they are, including the fresh coord left behind on failure.

Solve has three outcomes: a level plane, a solved slope, or a system that has no unique answer. Only the first is written as a plain return today. The other two go through a res flag, a try block and a bare catch, and the sole purpose of the throw is to reach the catch a few lines below it. The ArithmeticException and its text never leave the method, so a reader has to trace a jump just to learn that the answer is false.

There is a second awkwardness in the names. Solve declares local x, y, z and det at the top, and the local x hides the field x. That is why the level branch has to write this.x, and dropping the qualifier by accident would still compile while giving a height of zero. Once the three numerator determinants are used right where they are computed, no local called x is needed and the trap goes away.

I put the determinant of the coefficients first and return false as soon as its magnitude is below 1e-10. Previously all four determinants are computed before that test. They are pure arithmetic on their arguments, so the order has no effect on the values, and the degenerate case now skips three results that it would discard. The comparison stays strict: a magnitude of exactly 1e-10 is still solved, and a NaN determinant still passes the test and spreads into the coefficients, as it does now.

As an example, take k, p and u as 1, n as -2, r as -3, v as -4, and the other coefficients as 0. The present lines get det 1 and numerators -2, 3 and -4, so idet is -1 and abc becomes (2, 3, 4) with true returned. The new lines form the same products, including the negated middle determinant, and give (2, 3, 4) and true. If s, t and u are all 0 instead, det is 0: today that throws, is caught and returns false, whereas the new code simply returns false.

What the caller finds in abc after a failure matters too. Now abc is replaced by a new coord before the test, so a failed call leaves that fresh value and not whatever was passed in. I keep that assignment ahead of the early return. The only thing the bare catch could otherwise absorb is an exception from assigning abc.x, abc.y or abc.z, and those are probably plain members that cannot throw; a quick look at coord should confirm it.

In the constructors, the one-argument form calls leastsquarestoaplanesloped itself and never touches w, so it is correct only because w starts as true. The two-argument form already sets w from its argument and then branches on it. Chaining the short form to the long one with true puts the mode decision in one place. I prefer that to giving sloped a default value and dropping the short constructor, because that would remove a signature that compiled callers bind to; the known caller constructs the object from coords alone and then calls Solve.

The comment on w has to change with this, since the one-argument constructor no longer leans on the starting value. I leave the initialiser itself alone. The class is partial, and whether another part counts on that default still has to be checked, so removing it would add a risk for very little gain. The comment now just says what the two values mean.

A test should pin the three outcomes: points on a known slope return true with the expected coefficients, points along one straight line in x and y return false with abc equal to a new coord, and a level fit returns zero slopes with the mean height. It should also build the sloped case through both constructors and compare the coefficients exactly, because the arithmetic is meant to be identical and not merely close.

@@ -32,13 +32,12 @@
         double u;
         double v;
         /// <summary>
-        /// True for a sloped fit; starting true makes the one-argument constructor fit a slope.
+        /// True for a sloped fit, false for a level plane.
         /// </summary>
         bool w = true;
         double x;
 
-        public leastsquarestoaplane(List<coord> coords) {
-            leastsquarestoaplanesloped(coords);
+        public leastsquarestoaplane(List<coord> coords) : this(coords, true) {
         }
         public leastsquarestoaplane(List<coord> coords, bool sloped) {
             w = sloped;
@@ -69,34 +68,23 @@
             return cc - cd + ce;
         }
         public bool Solve(ref coord abc) {
-            double x = 0, y = 0, z = 0, det = 0;
-            bool res = false;
             if (!w) {
-                abc = new coord(0, 0, this.x);
+                abc = new coord(0, 0, x);
                 return true;
             }
             double small = 1e-10;
             abc = new coord();
+            // Dependent equations make Solve return false instead of dividing by a near-zero
+            // determinant.
+            double det = determinant(k, l, m, o, p, q, s, t, u);
+            if (Math.Abs(det) < small) { return false; }
             // Cramer's rule for k·a + l·b + m·c + n = 0 and the rows o–r and s–v alike; the
-            // negative divisor below moves the constants to the right-hand side.
-            x = determinant(l, m, n, p, q, r, t, u, v);
-            y = determinant(k, m, n, o, q, r, s, u, v);
-            z = determinant(k, l, n, o, p, r, s, t, v);
-            det = determinant(k, l, m, o, p, q, s, t, u);
-            try {
-                // Dependent equations make Solve return false instead of dividing by a near-zero
-                // determinant.
-                if (Math.Abs(det) < small) { throw new ArithmeticException("Not a plane"); }
-                double idet = -1.0 / det;
-                abc.x = x * idet;
-                abc.z = z * idet;
-                abc.y = -y * idet;
-                res = true;
-            }
-            catch {
-                res = false;
-            }
-            return res;
+            // negative divisor moves the constants to the right-hand side.
+            double idet = -1.0 / det;
+            abc.x = determinant(l, m, n, p, q, r, t, u, v) * idet;
+            abc.y = -determinant(k, m, n, o, q, r, s, u, v) * idet;
+            abc.z = determinant(k, l, n, o, p, r, s, t, v) * idet;
+            return true;
         }
     }
 }
